The waiting-indicator timeout report is hard to trust. Recorded call sites are never cleared, so a timeout lists every ShowWaitingIndicator call the instance has ever seen, including calls from periods that ended normally. If a timeout fires with nothing recorded, building the report fails with an index error instead of reporting anything. Each report should cover only the waiting period that actually timed out, should say how far apart the calls in that period were, and should still be sent when no call was recorded.

Today the class keeps one `List<string>` of call sites. `AddCallData` appends to it, and nothing ever removes an entry. The field's own doc comment admits this: later timeouts also list earlier calls. Suppose the indicator is shown from `Load(Page.cs:42)`, hidden in time, and later shown from `Refresh(Page.cs:80)` and left up. The timeout then says it was called from "0 - Load(Page.cs:42); 1 - Refresh(Page.cs:80)". The first entry has nothing to do with the stuck indicator. On a long-lived instance the list also grows without limit, and so does every report built from it.

The second weakness sits in the message branch. Anything that is not "more than one" goes to the else branch, which reads `_callLocations[0]`. With zero entries that throws `ArgumentOutOfRangeException` inside the timer callback, before the try block that tracks the exception. So the one situation worth reporting, a stuck indicator with no recorded origin, produces a crash or a silently lost callback instead of a tracked report. The comment above the branch only says a call must come first. Nothing enforces it.

The natural scope for a report is one waiting period: from the indicator being shown until it is stopped or times out. `Stop` is the signal that a period ended, so that is where the recorded sites should be dropped. The complication is that `OnTimerElapsed` calls `Stop()` as its first step to disarm the timer, before it reads the list. If `Stop` clears the list, the report would always be empty. I split the work. A private `StopTimer` only disarms the timer, and both the public `Stop` and the elapsed handler use it. The public `Stop` then also clears the list. The handler clears the list only after it has built the message. From outside, `Stop` still disarms exactly as before. It now also forgets the recorded sites, which is the intended change.

I considered an index marking where the current period starts, so history is kept but only the tail is reported. That keeps the unbounded growth and adds bookkeeping for no benefit, because nothing reads the older entries. Clearing is simpler and bounds the list by the number of calls within one period.

While the storage changes anyway, I also record when each call happened. A list of sites in order does not show whether the indicator was shown twice in quick succession or re-shown seconds apart. That difference is the main clue to whether a second caller kept it alive. Each entry becomes a small private `CallLocation` holding the existing description string, built exactly as before (for example `Load(Page.cs:42)`), plus `DateTime.UtcNow`. UTC avoids clock jumps at daylight-saving changes. The report gives each entry's offset from the first call in the period. I do not measure from `Start`, because callers probably record the site before arming the timer, which would make the first offset negative or meaningless. The offset is formatted as "0.0" with the invariant culture, so the tracked text does not switch to a decimal comma on some devices. That needs `System.Globalization`.

Message building moves into a private `DescribeCallLocations` with three explicit cases. Zero entries gives a sentence saying no call was recorded since the indicator was last stopped, and the exception is still thrown and tracked. One entry keeps today's wording, "ShowWaitingIndicator was called from: Load(Page.cs:42)", with no offset, because a lone "+0.0s" says nothing. Two or more keep the existing lead-in and separators and add " at +Xs" to each entry. For calls `A(a.cs:1)` at some time and `B(b.cs:2)` 2.5 seconds later, the current text is " 0 - A(a.cs:1); 1 - B(b.cs:2)". The new text is " 0 - A(a.cs:1) at +0.0s; 1 - B(b.cs:2) at +2.5s". The comment over the branch no longer fits: the index-0 warning is gone and the example changes. It moves to the new method with the new example.

Edge cases. A second `Start` while the timer runs is still ignored, so later calls in the same period still join the same report in order. After a timeout the list is empty. If the indicator stays up and the caller later calls `Stop`, clearing an already empty list is harmless. If the caller shows it again, the new `AddCallData` and `Start` begin a fresh period. A caller that hides the indicator without calling `Stop` would keep accumulating, as today. That is a caller bug this class cannot see. I also assume `SimpleTimer` probably raises its callback on the same context that calls `AddCallData`, as the existing code already assumes. That should be checked, but the change does not make it worse.

Everything else stays: the ten-second constant, the opening sentence of the message, the throw-then-track pattern, the exception type, and the public signatures of `AddCallData`, `Start` and `Stop`.

A test should show the following. A period that was stopped normally does not appear in the next timeout report. A timeout with no recorded calls still reaches `TrackException`, with the "not recorded" sentence. A single call produces exactly the old one-site text. Two calls produce numbered entries with offsets formatted to one decimal place using a dot whatever the current culture. After a timeout, a new `AddCallData` and `Start` report only the new site, numbered from 0.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace DallaNix
@@ -13,23 +14,23 @@
     {
         private SimpleTimer _timer;
         /// <summary>
-        /// Entries accumulate for the life of the instance and nothing in this class removes them,
-        /// so later timeouts also list earlier calls.
+        /// Call sites recorded for the current waiting period. The list is cleared when Stop is
+        /// called and after a timeout has been reported, so each report only lists its own calls.
         /// </summary>
-        private List<string> _callLocations;
+        private List<CallLocation> _callLocations;
 
         private const int c_timeoutLengthInSeconds = 10;
 
         public WaitingIndicatorTimeout()
         {
-            _callLocations = new List<string>();
+            _callLocations = new List<CallLocation>();
         }
 
         public void AddCallData(string callerName, string callerFilePath, int callerLineNumber)
         {
             string fileName = Path.GetFileName(callerFilePath);
             // Stored as name(file:line) with the directory stripped, for example Load(Page.cs:42).
-            _callLocations.Add(callerName + "(" + fileName + ":" + callerLineNumber.ToString() + ")");
+            _callLocations.Add(new CallLocation(callerName + "(" + fileName + ":" + callerLineNumber.ToString() + ")", DateTime.UtcNow));
         }
 
         public void Start()
@@ -44,6 +45,13 @@
 
         public void Stop()
         {
+            StopTimer();
+            // The waiting period is over, so its call sites must not appear in a later report.
+            _callLocations.Clear();
+        }
+
+        private void StopTimer()
+        {
             if (_timer != null)
             {
                 _timer.Stop();
@@ -53,28 +61,12 @@
 
         private void OnTimerElapsed()
         {
-            Stop();
+            // Only the timer is disarmed here; the call sites are still needed for the message.
+            StopTimer();
 
             string message = "The waiting indicator has timed out after " + c_timeoutLengthInSeconds.ToString() + " seconds. ";
-            
-            // With two sites the text reads " 0 - A(a.cs:1); 1 - B(b.cs:2)". The single-site
-            // branch reads index 0, so at least one AddCallData call must come first.
-            if (_callLocations.Count > 1)
-            {
-                message += "ShowWaitingIndicator was called from these locations in the following order:";
-                for (int i = 0; i < _callLocations.Count; i++)
-                {
-                    message += " " + i.ToString() + " - " + _callLocations[i];
-                    if (i < _callLocations.Count - 1)
-                    {
-                        message += ";";
-                    }
-                }
-            }
-            else
-            {
-                message += "ShowWaitingIndicator was called from: " + _callLocations[0];
-            }
+            message += DescribeCallLocations();
+            _callLocations.Clear();
 
             try
             {
@@ -87,6 +79,48 @@
             }
         }
 
+        private string DescribeCallLocations()
+        {
+            if (_callLocations.Count == 0)
+            {
+                return "ShowWaitingIndicator was not recorded as called since the indicator was last stopped.";
+            }
+
+            if (_callLocations.Count == 1)
+            {
+                return "ShowWaitingIndicator was called from: " + _callLocations[0].Description;
+            }
+
+            // With two sites the text reads " 0 - A(a.cs:1) at +0.0s; 1 - B(b.cs:2) at +2.5s",
+            // each offset measured from the first call of the waiting period.
+            DateTime firstCallTime = _callLocations[0].Time;
+            string text = "ShowWaitingIndicator was called from these locations in the following order:";
+            for (int i = 0; i < _callLocations.Count; i++)
+            {
+                double secondsAfterFirst = (_callLocations[i].Time - firstCallTime).TotalSeconds;
+                text += " " + i.ToString() + " - " + _callLocations[i].Description
+                    + " at +" + secondsAfterFirst.ToString("0.0", CultureInfo.InvariantCulture) + "s";
+                if (i < _callLocations.Count - 1)
+                {
+                    text += ";";
+                }
+            }
+            return text;
+        }
+
+        class CallLocation
+        {
+            public CallLocation(string description, DateTime time)
+            {
+                Description = description;
+                Time = time;
+            }
+
+            public string Description { get; private set; }
+
+            public DateTime Time { get; private set; }
+        }
+
         class WaitingIndicatorTimeoutException : Exception
         {
             public WaitingIndicatorTimeoutException(string reason) : base(reason)
